The 3D view preview painted by DrawSampleScene follows the rotation angles and the perspective but ignores two other settings of the same view, Scale and Outline. Someone adjusting either one sees a preview that never changes.

The sample should grow and shrink in proportion to Scale and show outlines when Outline is on. With default settings it must look as it does today. At high Scale values the sample must stay inside the preview image rather than be cut off, and at a Scale of 0, or one too small to see, nothing is drawn. Existing calls must keep working.

DrawSampleScene exists to show somebody what their view settings do. Today it reads the angles and the perspective from the appearance it is given and builds one of the sample charts from them. Everything about size is fixed: a 120 by 120 bitmap, and an 80 by 80 rectangle at (20, 20) written out separately for the funnel, the pie, the bar and the column sample. Scale is never consulted, so a view at 10 and a view at 100 give the same picture.

Outline has the same gap for a different reason. The paint loop at the end calls FillPath for every primitive and does nothing else. All four branches do call GetOutlinePrimitives, but they drop whatever comes back. Switching Outline on therefore cannot reach the preview by any route.

For Scale I need a meaning in pixels. The real pie layer computes its size from Scale / 100 times a radius factor, so size is proportional to the setting, and the preview should be proportional too. The natural anchor is the default, 65: the existing 80 pixel square becomes the size at that value, and the zoom is Scale divided by 65. That keeps an untouched view looking exactly as it does now, which matters because that is the picture most people see first.

I consider feeding a smaller or larger rectangle to each chart constructor, since all four take one. The trouble is the low end. A Scale of 0 is legal, and it would hand a zero-sized rectangle to four classes whose arithmetic I would then have to check for each of them. Scaling the drawing surface instead leaves every constructor with the same input it gets today, and the paint step handles all chart types in one place. The brushes are scaled along with the paths, so the fills keep their look.

The transform has to work around the centre of the image, not its corner, or a small sample would slide to the top left. Translating to (60, 60), scaling, and translating back does that with the default prepend order of Graphics. At a zoom of 1 the three calls cancel out to the identity, so the default picture is not shifted.

Take a Scale of 32.5. At present the sample rectangle runs from 20 to 100 on both axes, as it does for any value. With the zoom it is 0.5, so the rectangle covers 40 to 80, a 40 pixel square still centred on (60, 60). With Scale at 65 the zoom is 1 and the rectangle is 20 to 100 in both versions.

The top end needs a limit. A Scale of 100 gives about 1.54, which turns 80 pixels into about 123, and the bitmap is only 120 wide. Enlarging the bitmap is not an option I like, because it is copied unscaled to the caller's top-left corner and the sample would move within the caller's area. I cap the zoom at the image size divided by the scene size, which is 1.5. The cap is reached at 97.5, so the last two and a half points of Scale look alike. That is a small loss of fidelity, and I prefer it to a clipped sample.

At the bottom end, a zoom of 0 is not a usable transform for GDI+, since the matrix cannot be inverted. It also describes a chart with no size. I return early when the scaled square would be narrower than one pixel, which covers 0 and the tiny positive values just above it. For instance, 0.5 gives roughly 0.6 of a pixel and draws nothing, while 1 gives about 1.2 pixels and is still painted. The caller's graphics is simply left alone in the first case.

For outlines, the tempting route is to keep the result of GetOutlinePrimitives. I decide against it for two reasons. I would first have to confirm what that method returns and in which form, and a second pass painted after all the fills would put the edges of hidden faces on top of the nearer ones. Stroking each path straight after filling it uses the same list order the fills already rely on, so a later face covers the edges behind it just as it covers the fill. The existing calls stay where they are, because I have not established whether they affect the charts.

The pen needs care because it is subject to the transform as well. A one-unit pen would become 1.5 pixels at the largest zoom and fade to nothing at small ones. Dividing 1 by the zoom keeps the line at one pixel throughout. I also use round joins, since thin faces seen at a steep angle have very sharp corners and mitred joins would throw spikes out of them. Black is a plain choice that stays readable against the sample colours. One thing to look at by eye is curved surfaces: if the fills of the pie or funnel are made of many small faces, their edges will show as well.

The 80, the 120 and the 65 now take part in a calculation, so leaving them as scattered literals would be fragile. If somebody changed one rectangle, the cap would silently stop matching it. I give the two sizes a name and derive the rectangle and the centre from them, and all four samples use the result, which works out to the same (20, 20, 80, 80) and (60, 60). The default Scale gets a name too, used by the field, ShouldSerializeScale and ResetScale, so the preview does not add yet another copy of 65. The value is unchanged, so what counts as modified does not move.

The method splits naturally at the point where the primitives are ready. The chart type switch moves into a private method that returns the list, and painting becomes another that takes the list, the zoom and the outline flag. The public method then only checks its input, works out the zoom and manages the bitmap. Since I am restructuring that part anyway, both the bitmap and its Graphics go into using blocks. At present the Graphics made by FromImage is never disposed, and the bitmap is missed if anything throws before the last line. The public signature stays the same.

I leave Light and EdgeSize out on purpose. They would have to go through the chart constructors or the primitive calls, and I would need to verify which arguments carry them. Guessing at positional parameters is a poor way to add a preview feature, and neither setting depends on what I do here.

A test can draw into a bitmap of its own and look at pixels. It should pin that the default view gives the same image as before, that a Scale of 32.5 leaves the area outside the central 40 pixel square essentially empty, that 97.5 and 100 give equal images, and that 0 leaves the target untouched without an exception. For Outline, the same view drawn with the flag off and on should differ, with dark pixels appearing along the edges. Each of these is worth running for a funnel, a pie, a bar and a column chart type, because each takes its own path to the primitives.

@@ -3,8 +3,10 @@
  * outlines and edge size. Each setter stores the new value, then calls UpdateAll(false, true).
  * Each ShouldSerialize/Reset pair compares against, or restores, the same constant the field
  * starts with. ShouldSerialize reports a change if any single property differs from its default.
- * DrawSampleScene turns the current angles and perspective into a small preview: it picks a sample
- * chart by the component's chart type and paints its filled primitives.
+ * DrawSampleScene turns the current angles, perspective, scale and outline setting into a small
+ * preview: it picks a sample chart by the component's chart type, paints its filled primitives
+ * zoomed in proportion to Scale, and strokes their edges when Outline is on. Light and EdgeSize
+ * are not reflected in the preview.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +45,28 @@
 		private float xrot = 144;
 		private float yrot = 12;
 		private float zrot = 0;
-		private float scale = 65;
+		private float scale = DefaultScale;
 		private float perspective = 50;
 		private bool light = true;
 		private bool outline = false;
 		private float edge = 1;
+
+		/// <summary>
+		/// Default of the Scale property. The sample scene is drawn at its natural size for this
+		/// value, so a fresh view gives an unzoomed preview.
+		/// </summary>
+		private const float DefaultScale = 65f;
+
+		/// <summary>
+		/// Width and height, in pixels, of the off-screen bitmap that holds the sample scene.
+		/// </summary>
+		private const int SampleImageSize = 120;
+
+		/// <summary>
+		/// Width and height, in pixels, of the centred square that the sample scene fits when Scale
+		/// has its default value.
+		/// </summary>
+		private const int SampleSceneSize = 80;
 
 		#endregion Private Variables
 
@@ -181,7 +200,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeScale()
 		{
-			return ( this.Scale != 65 );
+			return ( this.Scale != DefaultScale );
 		}
 
 		/// <summary>
@@ -190,7 +209,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetScale() 
 		{
-			this.Scale = 65;
+			this.Scale = DefaultScale;
 		}
 
 		/// <summary>
@@ -366,16 +385,42 @@
 		}
 
 		/// <summary>
-		/// Draws onto a 120 by 120 off-screen bitmap, then copies it to the caller's graphics. The
-		/// scene fits an 80 by 80 square at (20, 20), so its centre is at (60, 60).
+		/// Draws onto a 120 by 120 off-screen bitmap, then copies it to the caller's graphics. At the
+		/// default Scale the scene fits an 80 by 80 square at (20, 20); other values zoom it around
+		/// the centre at (60, 60), up to the full size of the bitmap. The edges are drawn as well
+		/// when Outline is on.
 		/// </summary>
 		public static void DrawSampleScene(View3DAppearance vApp, Graphics graphics)
 		{
 			// The chart type comes from the component, so with no view or no component nothing is
 			// drawn at all.
 			if (vApp == null || vApp.ChartComponent == null) return;
-			Bitmap img = new Bitmap(120, 120);
-			Graphics sampleGraph = Graphics.FromImage(img);
+
+			float zoom = GetSampleZoom(vApp.Scale);
+			// A scene narrower than one pixel cannot be seen, and a zoom of 0 would not be a valid
+			// transform, so very small scales leave the target untouched.
+			if (SampleSceneSize * zoom < 1f) return;
+
+			using (Bitmap img = new Bitmap(SampleImageSize, SampleImageSize))
+			{
+				using (Graphics sampleGraph = Graphics.FromImage(img))
+				{
+					PaintSample(sampleGraph, GetSamplePrimitives(vApp), zoom, vApp.Outline);
+				}
+				// Drawn unscaled at the top-left corner of the target; the zoom is already part of
+				// the bitmap's content.
+				graphics.DrawImageUnscaled(img, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Builds the sample chart that matches the component's chart type and returns its filled
+		/// primitives in painting order. The angles and the perspective are applied here; scale and
+		/// outline are left to PaintSample.
+		/// </summary>
+		private static ArrayList GetSamplePrimitives(View3DAppearance vApp)
+		{
+			RectangleF bounds = GetSampleBounds();
 			ArrayList lowLayers;
 			// Only four groups of chart types are matched below; every other chart type, 2D ones
 			// included, falls to the column preview.
@@ -387,14 +432,14 @@
 					// Funnel angles are measured from the default view: at XRotation 144 the X
 					// angle is 144 - 144 = 0 radians, and XRotation 154 gives -10 degrees, about
 					// -0.1745 radians.
-					FunnelChart3D f3D = new FunnelChart3D(new RectangleF(20f, 20f, 80, 80), (float)Geometry.DegreeToRadian(144 - vApp.XRotation), (float)Geometry.DegreeToRadian(12 - vApp.YRotation), (float)Geometry.DegreeToRadian(0 - vApp.ZRotation), (int)vApp.Perspective, flApp);
+					FunnelChart3D f3D = new FunnelChart3D(bounds, (float)Geometry.DegreeToRadian(144 - vApp.XRotation), (float)Geometry.DegreeToRadian(12 - vApp.YRotation), (float)Geometry.DegreeToRadian(0 - vApp.ZRotation), (int)vApp.Perspective, flApp);
 					f3D.AddPartInfo(30, Color.Yellow, Color.Red, 0, 0, null, null, 0, "");
 					f3D.AddPartInfo(50, Color.Red, Color.Red, 0, 0, null, null, 0, "");
 					f3D.AddPartInfo(70, Color.Blue, Color.Red, 0, 0, null, null, 0, "");
 					f3D.AddPartInfo(20, Color.Green, Color.Red, 0, 0, null, null, 0, "");
 					f3D.Initialize();
-					// (60, 60) is the centre of the sample rectangle: 20 + 80 / 2.
-					lowLayers = f3D.GetFillPrimitives(new PointF(60, 60));
+					// The centre of the bitmap is also the centre of the sample rectangle.
+					lowLayers = f3D.GetFillPrimitives(GetSampleCenter());
 					f3D.GetOutlinePrimitives();
 					break;
 				case ChartType.PieChart3D:
@@ -403,7 +448,7 @@
 					// shifted by 90, so the default 12 becomes 102 degrees, about 1.780 radians.
 					PieChart3D cht = new PieChart3D(
 						PieType.Pie,
-						new RectangleF(20f, 20f, 80, 80), 
+						bounds,
 						(float)(vApp.XRotation / 180 * Math.PI),
 						(float)((vApp.YRotation + 90) / 180 * Math.PI), 
 						(float)(vApp.ZRotation / 180 * Math.PI), 
@@ -422,7 +467,7 @@
 				case ChartType.Stack3DBarChart:
 				case ChartType.CylinderStackBarChart3D:
 				case ChartType.CylinderBarChart3D:
-					Scene3D scene = new Scene3D(new RectangleF(20f, 20f, 80, 80), 30f, 3f, 0f, 30f, 0f, 3f, 0f, 1f, Color.Wheat);
+					Scene3D scene = new Scene3D(bounds, 30f, 3f, 0f, 30f, 0f, 3f, 0f, 1f, Color.Wheat);
 					// X is offset by 114, so the default 144 becomes 30 degrees, about 0.5236
 					// radians; Y and Z are only converted to radians.
 					BarChart3D bChart3D = new BarChart3D(scene, (float)((vApp.XRotation - 114) / 180 * Math.PI), (float)(vApp.YRotation / 180 * Math.PI), (float)(vApp.ZRotation / 180 * Math.PI), (int)vApp.Perspective, .4, .4, 0, false, false, false, 0, 50, false, false);
@@ -439,7 +484,7 @@
 				default:
 					// Same as the bar branch except for the Scene3D arguments and the use of
 					// ColumnChart3D.
-					Scene3D scene2 = new Scene3D(new RectangleF(20f, 20f, 80, 80), 30f, 3f, 0f, 3f, 0f, 30f, 0f, 1f, Color.Wheat);
+					Scene3D scene2 = new Scene3D(bounds, 30f, 3f, 0f, 3f, 0f, 30f, 0f, 1f, Color.Wheat);
 					ColumnChart3D cChart3D = new ColumnChart3D(scene2, (float)((vApp.XRotation - 114) / 180 * Math.PI), (float)(vApp.YRotation / 180 * Math.PI), (float)(vApp.ZRotation / 180 * Math.PI), (int)vApp.Perspective, .4, .4, 0, false, false, false, 0, 50, false, false);
 	
 					cChart3D.Add(1, 1, 0.5, 0.5, 30, Color.Yellow, Color.Red);
@@ -450,18 +495,70 @@
 					cChart3D.GetOutlinePrimitives();
 					break;
 			}
+			return lowLayers;
+		}
+
+		/// <summary>
+		/// Paints the sample primitives, zoomed around the centre of the bitmap, and strokes the
+		/// edge of each one when outline is true.
+		/// </summary>
+		private static void PaintSample(Graphics sampleGraph, ArrayList primitives, float zoom, bool outline)
+		{
+			PointF center = GetSampleCenter();
+
 			// Antialiasing must be set before filling so the sample paths get smooth edges.
 			sampleGraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			// Paths are filled in list order, so later primitives paint over earlier ones; each
-			// item is cast to Path3D, and no outlines are drawn.
-			foreach (Path3D prim in lowLayers)
-			{
-				sampleGraph.FillPath(prim.Brush, prim.Path);
-			}
-			// Drawn unscaled at the top-left corner of the target; the bitmap is disposed once it
-			// has been copied.
-			graphics.DrawImageUnscaled(img, 0, 0);
-			img.Dispose();
+
+			// Each call is prepended, so a point is moved to the origin, scaled and moved back. With
+			// a zoom of 1 the three calls cancel out.
+			sampleGraph.TranslateTransform(center.X, center.Y);
+			sampleGraph.ScaleTransform(zoom, zoom);
+			sampleGraph.TranslateTransform(-center.X, -center.Y);
+
+			// The pen is scaled along with the paths; dividing by the zoom keeps it one pixel wide.
+			using (Pen outlinePen = new Pen(Color.Black, 1f / zoom))
+			{
+				// Narrow faces have sharp corners, where mitred joins would stick out as spikes.
+				outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+
+				// Paths are painted in list order, so later primitives cover earlier ones. Each
+				// outline follows its own fill, so the edges of hidden faces are covered as well.
+				foreach (Path3D prim in primitives)
+				{
+					sampleGraph.FillPath(prim.Brush, prim.Path);
+					if (outline)
+						sampleGraph.DrawPath(outlinePen, prim.Path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the square that every sample chart is built in, centred in the bitmap.
+		/// </summary>
+		private static RectangleF GetSampleBounds()
+		{
+			float margin = (SampleImageSize - SampleSceneSize) / 2f;
+			return new RectangleF(margin, margin, SampleSceneSize, SampleSceneSize);
+		}
+
+		/// <summary>
+		/// Returns the centre of the bitmap, which stays fixed when the sample is zoomed.
+		/// </summary>
+		private static PointF GetSampleCenter()
+		{
+			return new PointF(SampleImageSize / 2f, SampleImageSize / 2f);
+		}
+
+		/// <summary>
+		/// Converts a Scale value to the zoom of the sample: 1 at the default Scale and proportional
+		/// to it elsewhere.
+		/// </summary>
+		private static float GetSampleZoom(float scale)
+		{
+			// Beyond this zoom the sample square would be larger than the bitmap and get cut off;
+			// with the current sizes the limit is 1.5, reached at a Scale of 97.5.
+			float largestZoom = (float)SampleImageSize / SampleSceneSize;
+			return Math.Min(scale / DefaultScale, largestZoom);
 		}
 	}
 }
